On the weighted moving average page of the forecasting wizard, every change to the number of periods throws away the percentages already typed, even while the number itself is still being typed. Users also learn that their total is out of range only after pressing Berechnen. Entered factors should survive a change of the period count, including a temporary smaller one, with a deliberate way to clear them. The page should show the current total and what is left to 100 percent, marking a total that would be refused. A count of 0 should show an empty table. The accepted range stays as it is.

The trouble on the weighted page sits in tbAnzPeriode2_ContentChanged. Each time the count box reports a change to a number that can be parsed, the handler allocates a new FaktorWertZuordnung array of the new length, fills every slot with a fresh object, sets only Periode on it and, if the count is above 0, binds the array to the grid. Nothing is carried over from the array that was there before, so whatever the user put into the FaktorGewog column is gone the moment the count moves.

Take a count of 3 with factors 50, 30 and 20. If the user decides that a fourth month belongs in the average and changes the count to 4, the present handler yields four rows that all carry the default factor, and the three numbers have to be typed again. With the new handler the first three rows keep 50, 30 and 20, and only row 4 is fresh. The default of a fresh row is probably 0, which would leave the total at 100.

Copying factors from the old array into the new one is the obvious remedy, but it is not enough. The event probably fires on each keystroke, so going from 3 to 12 passes through 1. A plain copy would cut the list to one row at that moment and then grow it to twelve rows, of which only the first still has its value. The user would see the same loss as today, just less often and harder to explain.

So I keep every row that has ever been created in a separate store, faktorenVorrat, and build faktorenList from its first rows. A row at position i is created once, gets Periode i + 1, and is reused each time the count reaches that far. Because a row never changes its position, its Periode never needs correcting. In the 3 to 12 case rows 2 and 3 leave the list while the box reads 1 and come back with 30 and 20 afterwards.

Reusing the objects, rather than copying FaktorGewog between them, also avoids a second place that has to know which properties a row has. It relies on FaktorWertZuordnung being a reference type. That is a safe inference: the grid edits rows through the bound array, and edits to a boxed value would never reach the array at all.

faktorenList itself stays an array with exactly as many rows as the count. That matters outside the wizard, because the form that opens it passes FaktorList on together with AnzPerGewog when it builds its Berechnungsgrundlage. Rows that are only in the store must not leak into that array or into the total, and they cannot, since both work on faktorenList alone. The property keeps its type, and it is still null until the count box first reports a change.

Keeping the factors removes the accidental way of starting over, which was to touch the count. I therefore add a button, Faktoren zurücksetzen, which empties the store and rebuilds the list at its current length. I take the length from faktorenList and not from the text box, because the box may be empty at that moment while the table still shows its earlier rows. If no list exists yet, there is nothing to rebuild and the button does nothing visible.

The second gap is the total. ValidStep3 adds up the factors only when the step is validated, and a total below 1 or above 100 produces a message box that does not say what the total actually is. With 60, 30 and 20 the user reads that the sum may not exceed 100 percent and has to work out for himself that he is at 110. Two value labels beside the grid now show the total and the rest up to 100, so this example reads 110 with a rest of -10, and the total turns red.

The display and the validation must not drift apart, so the addition moves into BerechneFaktorSumme and the range test into IstFaktorSummeGueltig, and both places use them. The limits are the same inclusive ones: 1 and 100 pass, 0.99 and 100.01 do not. The message text and its caption stay unchanged, and so does the fact that focus is not moved after a refusal. One side effect is that a missing list now counts as a total of 0 and ends in that message, where the present loop would fail on a null array.

For the moment of refresh I use CurrentCellChanged and Leave of the grid. The text column writes its value to the row when the cell is given up, so both events come after the value has arrived in faktorenList. Following each keystroke inside the cell would mean hooking the column's inner text box and parsing half-typed numbers, which the grid already does at the right time. The consequence is that the total moves when the user leaves a cell, not while he types in it, and I think that is what people expect from a table.

The number format needs a little care. If the label rounded to two places, a total of 100.004 would read 100.00 in red, which looks like a fault. The format therefore shows at least two decimals and further ones when they exist. Colouring follows the same validity test as the button, so a freshly built table with nothing entered is red as well if its default factors are 0. That is honest, because Berechnen would refuse it.

A count of 0 deserves its own decision. Today the handler creates an empty array but skips the binding, so the grid goes on showing rows that no longer belong to FaktorList. With a total beside it, this would show 0 next to a table that still lists 50, 30 and 20. I bind the empty array too, so table, list and total agree. The rows wait in the store and reappear as soon as a positive count is entered.

Text that cannot be parsed keeps its present treatment. decimal.Parse throws, the catch swallows it, and the old list and binding remain although anzPerGewog has already taken the new value. I keep that call purely as the check, since its result is no longer compared with 0. The total also stays as it was in that case, which fits the rows still on display.

Tests should pin the sequence 3, 1, 12 with factors 50, 30 and 20, and check that FaktorList has twelve rows numbered 1 to 12 with those three values at the front. They should check that a count of 2 gives a list of two rows, that 0 gives an empty table, and that a reset returns fresh rows at the same length. For the total, 1 and 100 should be accepted, 110 refused and shown in red with a rest of -10. It still has to be checked on screen that the labels and the button fit beside the grid with larger fonts.

@@ -5,10 +5,12 @@
  * NextStep, ValidateStep and SetKopfText. The combo-box handler keeps progVerfAuswahl current, and
  * the validators read it to decide which checks apply. A validator copies its page's values into
  * the fields behind the public properties only when all of its checks pass. For the weighted page,
- * a change to the period count rebuilds faktorenList and binds it to the grid, and ValidStep3 sums
- * the factors from that list.
+ * a change to the period count rebuilds faktorenList from the rows kept in faktorenVorrat and binds
+ * it to the grid, so factors already entered survive. The sum of the factors in faktorenList is
+ * shown next to the grid, and ValidStep3 checks that same sum.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -74,6 +76,20 @@
 		private int anzPerExp;
 		private decimal faktorExp;
 		private WindowsControlLibrary.FenvitoLabel laHinweis5;
+		/// <summary>
+		/// Show the sum of the entered factors and the rest up to MaxFaktorSumme next to the grid.
+		/// </summary>
+		private WindowsControlLibrary.FenvitoLabel laFaktorSumme;
+		private WindowsControlLibrary.FenvitoLabel laFaktorSummeWert;
+		private WindowsControlLibrary.FenvitoLabel laFaktorRest;
+		private WindowsControlLibrary.FenvitoLabel laFaktorRestWert;
+		private System.Windows.Forms.Button btnFaktorenZuruecksetzen;
+
+		/// <summary>
+		/// Limits in percent for the sum of the weighting factors, both inclusive.
+		/// </summary>
+		private const decimal MinFaktorSumme = 1m;
+		private const decimal MaxFaktorSumme = 100m;
 
 		public PrognoseVerfahrenAuswahl ProgVerfAuswahl
 		{
@@ -107,7 +123,8 @@
 
 		/// <summary>
 		/// Returns the live array, not a copy, and it stays null until tbAnzPeriode2 first raises
-		/// ContentChanged.
+		/// ContentChanged. It always has one row per period; a row keeps its factor when the
+		/// period count changes.
 		/// </summary>
 		public FaktorWertZuordnung[] FaktorList
 		{
@@ -165,6 +182,11 @@
 			this.laAnzPeriode2 = new WindowsControlLibrary.FenvitoLabel();
 			this.tbAnzPeriode2 = new WindowsControlLibrary.IntegerTextBox();
 			this.laHinweis3 = new WindowsControlLibrary.FenvitoLabel();
+			this.laFaktorSumme = new WindowsControlLibrary.FenvitoLabel();
+			this.laFaktorSummeWert = new WindowsControlLibrary.FenvitoLabel();
+			this.laFaktorRest = new WindowsControlLibrary.FenvitoLabel();
+			this.laFaktorRestWert = new WindowsControlLibrary.FenvitoLabel();
+			this.btnFaktorenZuruecksetzen = new System.Windows.Forms.Button();
 			this.tabExpGlaet = new System.Windows.Forms.TabPage();
 			this.laMonat3 = new WindowsControlLibrary.FenvitoLabel();
 			this.laGlaetfakExp = new WindowsControlLibrary.FenvitoLabel();
@@ -295,6 +317,11 @@
 			// 
 			// tabGewogGleitMittelwert
 			// 
+			this.tabGewogGleitMittelwert.Controls.Add(this.btnFaktorenZuruecksetzen);
+			this.tabGewogGleitMittelwert.Controls.Add(this.laFaktorRestWert);
+			this.tabGewogGleitMittelwert.Controls.Add(this.laFaktorRest);
+			this.tabGewogGleitMittelwert.Controls.Add(this.laFaktorSummeWert);
+			this.tabGewogGleitMittelwert.Controls.Add(this.laFaktorSumme);
 			this.tabGewogGleitMittelwert.Controls.Add(this.laMonat2);
 			this.tabGewogGleitMittelwert.Controls.Add(this.dgGewichtFaktor);
 			this.tabGewogGleitMittelwert.Controls.Add(this.laAnzPeriode2);
@@ -314,6 +341,49 @@
 			this.laMonat2.TabIndex = 4;
 			this.laMonat2.Text = "Monat(e)";
 			// 
+			// laFaktorSumme
+			// 
+			this.laFaktorSumme.Location = new System.Drawing.Point(264, 120);
+			this.laFaktorSumme.Name = "laFaktorSumme";
+			this.laFaktorSumme.Size = new System.Drawing.Size(112, 23);
+			this.laFaktorSumme.TabIndex = 5;
+			this.laFaktorSumme.Text = "Summe Faktoren";
+			// 
+			// laFaktorSummeWert
+			// 
+			this.laFaktorSummeWert.Location = new System.Drawing.Point(376, 120);
+			this.laFaktorSummeWert.Name = "laFaktorSummeWert";
+			this.laFaktorSummeWert.Size = new System.Drawing.Size(72, 23);
+			this.laFaktorSummeWert.TabIndex = 6;
+			this.laFaktorSummeWert.Text = "0,00 %";
+			this.laFaktorSummeWert.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// laFaktorRest
+			// 
+			this.laFaktorRest.Location = new System.Drawing.Point(264, 144);
+			this.laFaktorRest.Name = "laFaktorRest";
+			this.laFaktorRest.Size = new System.Drawing.Size(112, 23);
+			this.laFaktorRest.TabIndex = 7;
+			this.laFaktorRest.Text = "Rest bis 100 %";
+			// 
+			// laFaktorRestWert
+			// 
+			this.laFaktorRestWert.Location = new System.Drawing.Point(376, 144);
+			this.laFaktorRestWert.Name = "laFaktorRestWert";
+			this.laFaktorRestWert.Size = new System.Drawing.Size(72, 23);
+			this.laFaktorRestWert.TabIndex = 8;
+			this.laFaktorRestWert.Text = "100,00 %";
+			this.laFaktorRestWert.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// btnFaktorenZuruecksetzen
+			// 
+			this.btnFaktorenZuruecksetzen.Location = new System.Drawing.Point(264, 224);
+			this.btnFaktorenZuruecksetzen.Name = "btnFaktorenZuruecksetzen";
+			this.btnFaktorenZuruecksetzen.Size = new System.Drawing.Size(184, 24);
+			this.btnFaktorenZuruecksetzen.TabIndex = 9;
+			this.btnFaktorenZuruecksetzen.Text = "Faktoren zurücksetzen";
+			this.btnFaktorenZuruecksetzen.Click += new System.EventHandler(this.btnFaktorenZuruecksetzen_Click);
+			// 
 			// dgGewichtFaktor
 			// 
 			this.dgGewichtFaktor.BackgroundColor = System.Drawing.SystemColors.Window;
@@ -325,6 +395,8 @@
 			this.dgGewichtFaktor.Protected = false;
 			this.dgGewichtFaktor.Size = new System.Drawing.Size(224, 128);
 			this.dgGewichtFaktor.TabIndex = 3;
+			this.dgGewichtFaktor.CurrentCellChanged += new System.EventHandler(this.dgGewichtFaktor_EingabeBeendet);
+			this.dgGewichtFaktor.Leave += new System.EventHandler(this.dgGewichtFaktor_EingabeBeendet);
 			this.dgGewichtFaktor.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
 																										this.dgtsFaktorGewog});
 			// 
@@ -700,15 +772,10 @@
 				}
 				else
 				{
-					// Adds up the percentages from the grid, and the total must lie in 1 to 100
-					// inclusive. For example, 50+30+20 = 100 passes, while 60+30+20 = 110 is
-					// rejected without moving focus.
-					decimal gesFaktor = 0.0m;
-					foreach(FaktorWertZuordnung faktor in this.faktorenList)
-					{
-						gesFaktor += faktor.FaktorGewog;
-					}
-					if(gesFaktor < 1 || gesFaktor > 100)
+					// Checks the same sum that is shown next to the grid. For example,
+					// 50+30+20 = 100 passes, while 60+30+20 = 110 is rejected without moving
+					// focus.
+					if(!IstFaktorSummeGueltig(BerechneFaktorSumme()))
 					{
 						MessageBox.Show(Sprachtools.Translate("Die Faktorsumme muss mind. 1 Prozent sein und darf nicht über 100 Prozent liegen!"), Sprachtools.Translate("Achtung!"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						return false;
@@ -775,6 +842,69 @@
 
 		#region Hilfsmethoden
 		/// <summary>
+		/// Adds up the percentages of the rows in faktorenList. Rows that are only kept in
+		/// faktorenVorrat do not count, and without a list the sum is 0.
+		/// </summary>
+		private decimal BerechneFaktorSumme()
+		{
+			decimal gesFaktor = 0.0m;
+			if(faktorenList != null)
+			{
+				foreach(FaktorWertZuordnung faktor in faktorenList)
+				{
+					gesFaktor += faktor.FaktorGewog;
+				}
+			}
+			return gesFaktor;
+		}
+
+		private bool IstFaktorSummeGueltig(decimal gesFaktor)
+		{
+			return gesFaktor >= MinFaktorSumme && gesFaktor <= MaxFaktorSumme;
+		}
+
+		/// <summary>
+		/// Shows the sum and the rest up to 100 percent. The sum is red while ValidStep3 would
+		/// reject it, and the rest is negative when the sum is too high.
+		/// </summary>
+		private void ZeigeFaktorSumme()
+		{
+			// More than two decimals are shown if there are any, so that a sum just above 100 is
+			// not displayed as 100.
+			const string format = "0.00######";
+			decimal gesFaktor = BerechneFaktorSumme();
+
+			laFaktorSummeWert.Text = gesFaktor.ToString(format) + " %";
+			laFaktorRestWert.Text = (MaxFaktorSumme - gesFaktor).ToString(format) + " %";
+			laFaktorSummeWert.ForeColor = IstFaktorSummeGueltig(gesFaktor) ? SystemColors.ControlText : Color.Red;
+		}
+
+		/// <summary>
+		/// Fills faktorenList with the first rows of faktorenVorrat, creates the missing ones and
+		/// binds the list to the grid. For example, going from 3 to 1 and then to 12 periods
+		/// brings rows 2 and 3 back with their factors.
+		/// </summary>
+		private void BaueFaktorenListe(int anzahl)
+		{
+			FaktorWertZuordnung[] neueListe = new FaktorWertZuordnung[anzahl];
+			for(int i = 0; i < anzahl; i++)
+			{
+				if(i == faktorenVorrat.Count)
+				{
+					FaktorWertZuordnung neueZeile = new FaktorWertZuordnung();
+					neueZeile.Periode = i + 1;
+					faktorenVorrat.Add(neueZeile);
+				}
+				neueListe[i] = (FaktorWertZuordnung)faktorenVorrat[i];
+			}
+
+			faktorenList = neueListe;
+			// An empty list is bound as well, so the grid never shows rows outside the list.
+			this.dgGewichtFaktor.SetDataBinding(faktorenList,"");
+			ZeigeFaktorSumme();
+		}
+
+		/// <summary>
 		/// Step 0 leaves the header untouched, so it keeps whatever text was set before. The button
 		/// caption strings are passed to SetButtonWeiterText untranslated.
 		/// </summary>
@@ -835,10 +965,35 @@
 				progVerfAuswahl = (PrognoseVerfahrenAuswahl)cobAuswahlProgVerfahren.SelectedItem;
 		}
 
+		/// <summary>
+		/// The grid has written the edited factor to its row by the time the current cell changes
+		/// or the grid is left, so the sum can be read from the list.
+		/// </summary>
+		private void dgGewichtFaktor_EingabeBeendet(object sender, System.EventArgs e)
+		{
+			ZeigeFaktorSumme();
+		}
+
+		/// <summary>
+		/// Discards all entered factors, including those of rows currently not in the list, and
+		/// keeps the number of rows.
+		/// </summary>
+		private void btnFaktorenZuruecksetzen_Click(object sender, System.EventArgs e)
+		{
+			faktorenVorrat.Clear();
+			if(faktorenList != null)
+				BaueFaktorenListe(faktorenList.Length);
+		}
+
 		FaktorWertZuordnung[] faktorenList;
 		/// <summary>
-		/// Rebuilds the factor rows with Periode numbered 1 to n, which discards any factors
-		/// entered earlier. For example, typing 3 gives rows 1, 2 and 3 with their default factor.
+		/// Every row created so far, in period order. faktorenList holds the first rows of it.
+		/// </summary>
+		private ArrayList faktorenVorrat = new ArrayList();
+		/// <summary>
+		/// Rebuilds the factor rows with Periode numbered 1 to n and keeps the factors entered
+		/// earlier. For example, changing 3 to 4 keeps rows 1 to 3 and adds row 4 with its default
+		/// factor.
 		/// </summary>
 		private void tbAnzPeriode2_ContentChanged(object sender, System.EventArgs e)
 		{
@@ -848,17 +1003,8 @@
 				// decimal.Parse throws on text it cannot parse, such as an empty box. The catch
 				// then leaves the old array and binding in place, although anzPerGewog has already
 				// been updated.
-				decimal aValue = decimal.Parse(tbAnzPeriode2.Text);
-				this.faktorenList = new Disposition.Verbrauchsgesteuert.FaktorWertZuordnung[this.anzPerGewog];
-				for(int i = 0; i < this.anzPerGewog; i++)
-				{
-					faktorenList[i]	= new FaktorWertZuordnung();
-					faktorenList[i].Periode = i + 1;
-				}
-				// The grid is rebound only for a positive count, so entering 0 creates an empty
-				// array but the grid keeps showing the previous rows.
-				if(aValue > 0)
-					this.dgGewichtFaktor.SetDataBinding(faktorenList,"");
+				decimal.Parse(tbAnzPeriode2.Text);
+				BaueFaktorenListe(this.anzPerGewog);
 			}
 			catch (Exception)
 			{
